Building the 5_B1a group does the same work twice: the plus text is produced two times, and the bonus rent entries are searched two times to print one percentage. Each should be done once per group, with the printed output unchanged, so that documents build with less effort.

When the group is assembled, PlusText(prod) is called once to decide whether the "BlockUeb" element is needed and again to fill BT000_Z7. Both calls take the same product, and the lines between them only configure the extra element, so the second call should just rebuild a text that is already there. The bonus rent percentage has a similar problem. listeBonusRente is a deferred Where query, Count() runs it over every entry merely to learn whether one exists, and FirstOrDefault() then starts it again from the beginning to fetch that entry.

I take the plus text into a local ahead of the blank check and use that local for BT000_Z7. For the percentage I ask for the first qualifying entry directly and test it for null. Replacing Count() with Any() would stop the full count, but would still start the query twice. Materialising the matches in a list would avoid the second run, yet it would visit every entry and allocate a collection of which only the first element is used. FirstOrDefault with the same predicate answers both questions in one pass.

Take four entries of which the first qualifies with a Wert of 25. Today the predicate is evaluated four times for Count() and once more for FirstOrDefault(), five in all; afterwards it is evaluated once, and BonRenProz still receives the default ToString of 25. With four entries and no match, both forms evaluate it four times and go to the else branch. For a blank plus text, the extra element is still added and BT000_Z7 still gets the same blank value, from one PlusText call instead of two.

The null test relies on BT_VersicherungssummeOderLeistung being a reference type, which it probably is, as a data model object. The predicate already demands a Wert, so reading it after the test is safe. The comment that explains Count() has to change too, because it would no longer be true. A test should pin BonRenProz for no match, one match and several matches, where the first in list order must win, and should check the group with both a blank and a filled plus text.

@@ -87,10 +87,13 @@
                 // 5_B1d blocks further down, which are all created with EintragAnzeigen = false.
                 dig.Inhaltsverzeichnis.EintragAnzeigen = true;
 
+                // Built once, for the blank check and for BT000_Z7 below.
+                string plusText = PlusText(prod);
+
                 // An empty or whitespace-only plus text adds an extra "BlockUeb" element to the
                 // group. It is marked as a justification variant and gets the delete-line entry
                 // (1, 1).
-                if (String.IsNullOrWhiteSpace(PlusText(prod)))
+                if (String.IsNullOrWhiteSpace(plusText))
                 {
                     BT_DruckInfoErweitert dinichts = new BT_DruckInfoErweitert("BlockUeb");
                     dinichts.ZusatzInfo = BT_BausteinZusatzInfo.begründungsvarianten;
@@ -101,7 +104,7 @@
                 // The plus text is stored under BT000_Z7 even when it is blank, so the variable
                 // always exists for the group.
                 List<BT_DruckVarWert> varlist_bt005_1 = new List<BT_DruckVarWert> { 
-                    new BT_DruckVarWert("BT000_Z7", PlusText(prod))
+                    new BT_DruckVarWert("BT000_Z7", plusText)
                 };
 
                 // Only the SBU case adds benefit amounts. The guaranteed rent is read as a monthly
@@ -116,18 +119,16 @@
                     {
                         varlist_bt005_1.Add(new BT_DruckVarWert("BonRente", prod.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente, BT_ST_Zahlungsweise.Monatlich_8).ToString("N2")));
 
-                        IEnumerable<BT_VersicherungssummeOderLeistung> listeBonusRente;
                         // Only bonus rent entries that have a value and the unit ProzentProrata
-                        // qualify as the percentage source.
-                        listeBonusRente = prod.VersicherungssummeOderLeistung.Where(p => (p.ArtID == BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente && p.Wert != null && p.Werteinheit == BT_ST_Werteinheit.ProzentProrata));
-
-                        // Count() runs the deferred Where query. If at least one entry matches,
-                        // the first one is printed.
-                        if (listeBonusRente.Count() > 0)
+                        // qualify as the percentage source. The search stops at the first match,
+                        // which is the one that is printed.
+                        BT_VersicherungssummeOderLeistung bonusRenteProzent = prod.VersicherungssummeOderLeistung.FirstOrDefault(p => (p.ArtID == BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente && p.Wert != null && p.Werteinheit == BT_ST_Werteinheit.ProzentProrata));
+
+                        if (bonusRenteProzent != null)
                         {
                             // The percentage is printed with the default ToString of Wert, not
                             // with a fixed "N2" format.
-                            varlist_bt005_1.Add(new BT_DruckVarWert("BonRenProz", listeBonusRente.FirstOrDefault().Wert.ToString()));
+                            varlist_bt005_1.Add(new BT_DruckVarWert("BonRenProz", bonusRenteProzent.Wert.ToString()));
                         }
                         else
                         {
